Replacing a text layer's text through SetText leaves the drawable's previously cached contents in place, so the layer can go on showing its old text. After SetText, the stale contents should be gone, just as they are after the full draw call.

SetText only calls StoreText with the new value and returns. The long draw method also calls StoreText, but it then treats the reader as a DrawableObject, calls SetCacheEnabled(true) on the reader, and sets the contents to null if there are any. Both paths change the text, yet only one of them discards what was cached for the old text. The reader probably is a DrawableObject in normal use, because DrawableObject creates a TextLayer with itself as the first argument, so SetText does hit this gap.

Take a layer that holds "Hello" and whose drawable has non-null contents. Today SetText("Bye") stores the new text, but GetContents on the drawable still returns the object cached for "Hello". With the change, the same call stores "Bye" and GetContents then returns null. If the contents are already null, there is nothing to discard, but SetCacheEnabled(true) is now called on the reader after SetText as well. A caller could notice that.

I move the reset steps into one private method, ResetCachedContents, and call it from both places. Copying the steps into SetText would let the two paths drift apart again. Routing SetText through the draw method is worse, because that method also needs a point, a font size and a color, and SetText has none of these to pass. I keep SetCacheEnabled(true) together with the clearing because the draw method already pairs them. How the reader uses that flag still has to be checked.

In both callers the reset comes after StoreText, so an exception from StoreText leaves the cached contents alone. The draw method performs the same steps in the same order as before. A reader that is not a DrawableObject still gets only the SetCacheEnabled call. A test should give the drawable some contents, call SetText, and check that the contents are null and that the new text is stored. A second test should check that the draw method still clears the contents.

@@ -47,6 +47,21 @@
 	public override void SetText(string value)
 	{
 		StoreText(value);
+		ResetCachedContents();
+	}
+
+	/// <summary>
+	/// Drops drawable contents that were cached for the previous text. Call it after the record
+	/// has been updated.
+	/// </summary>
+	private void ResetCachedContents()
+	{
+		DrawableObject drawable = (object)GetReader() as DrawableObject;
+		GetReader().SetCacheEnabled(true);
+		if (drawable != null && drawable.GetContents() != null)
+		{
+			drawable.SetContents(null);
+		}
 	}
 
 	/// <summary>
@@ -94,12 +109,7 @@
 			label.GetObjectRecords()[0].exme((short)fontSize);
 		}
 		StoreText(text);
-		DrawableObject drawable = (object)GetReader() as DrawableObject;
-		GetReader().SetCacheEnabled(true);
-		if (drawable != null && drawable.GetContents() != null)
-		{
-			drawable.SetContents(null);
-		}
+		ResetCachedContents();
 	}
 
 	private string ReadText()
